Saved searches for every library share one file, and one bad read can wipe them all. If that file is momentarily locked, or its text is damaged, the store treats it as empty, and the next save writes back only the current library. An interrupted write can damage the file in the first place.

A save must never discard searches the store failed to read. While the file cannot be opened, leave it alone, even if the new search is then not kept. Keep damaged text beside the store for recovery. Library keys differing only by case should load as one library with all their searches.

The store keeps every library in a single JSON map, so each save is a read of everything followed by a write of everything. That only works if the read is honest about failure. At present LoadAll is not: a missing file, a locked file and a file full of broken text all come back as the same empty dictionary, and the caller has no way to tell them apart.

For a lookup that is harmless, since the user sees no chips until the next successful read. For SaveForLibrary it is destructive. It calls LoadAll, puts one library's state into whatever comes back, and hands the result to File.WriteAllText. If the read failed, the map holds nothing else, and every other library's searches are gone from disk once the write succeeds.

A concrete case: the file holds `c:\a` with five searches and `c:\b` with two. A save for `c:\a` runs while another process briefly holds the file, so File.ReadAllText throws and the catch returns an empty map. If the file is free again by the time of the write, the present code writes a map whose only key is `c:\a`, and the two searches of `c:\b` are lost. With the new code the failed read reports that saving is not allowed, SaveForLibrary returns before it changes anything, and both libraries stay on disk.

Add has a second form of the same problem. It loads its library's state first and then calls SaveForLibrary, which reads the map again. If the first read fails and the second succeeds, the state holds just the new entry, and it replaces the library's whole state. In the example above, adding a search to `c:\a` would leave one search there instead of six. A guard inside SaveForLibrary does not catch this, because its own read went fine. Add therefore has to remember whether the read its state came from was good.

So LoadAll reports through an out parameter, canSave, whether the map may stand in for the file. A missing file gives an empty map and true, because there is nothing to lose and a first save has to work. A file that exists but cannot be opened gives an empty map and false. I prefer this to letting the exception escape, because LoadForLibrary serves the library window directly, and a busy file should not turn into an error there.

Damaged text needs different treatment. If it merely blocked saving, one truncated file would disable the feature until somebody deleted it by hand. If it were overwritten, whatever a person could still rescue would be gone. I move it to the same path with `.damaged` appended and carry on with an empty map. If that move fails, the outer catch sets canSave to false and the file stays where it is.

That means a plain lookup can now rename a file, which I weigh for a moment. The alternative is to carry a third outcome out of LoadAll and do the move only when saving. It keeps reads pure but spreads the handling over more methods, and the result for the user is the same: no chips, and the old text kept. The fixed name also means that a later damaged file replaces an earlier set-aside copy. I accept that, because it keeps the folder from filling up, and damage should become rare.

It should become rare because the write itself changes too. File.WriteAllText straight onto the store truncates it first, so a crash or a full disk halfway leaves exactly the broken text that the next read chokes on. Writing to a `.tmp` path beside it and then moving that over the store keeps the previous file whole until the new text is complete. A leftover temporary file does no harm, since the next save writes over it.

The remaining way to get an empty map is odd but real in the code. The deserialized dictionary is copied under a case-insensitive comparer, and the copy constructor throws when two keys differ only by case. Keys that this class writes are lowercased, so such a file probably comes from hand editing, but its JSON is perfectly valid and it would be wrong to set it aside as damaged. Parsing moves into its own helper that adds keys one at a time and appends the searches of a repeated key to the first.

Take a file with `C:\Books` holding two searches and `c:\books` holding one. Today the copy throws an ArgumentException, the catch returns an empty map, and LoadForLibrary for that folder gives a state with no searches. With the new parsing, the first key is added with its two searches, the second finds it already present, and the lookup returns three searches in file order. The next save writes them under one key.

For callers the signatures stay as they are. The public LoadForLibrary keeps its single parameter and passes through to a private overload that also yields canSave. The window code that calls LoadForLibrary, Add, TryRename, TryRemove and TryTouchLastUsed compiles and behaves as before whenever the file is healthy. A JSON text of `null` still reads as an empty map, and an invalid library root still throws from the lookup, because the root is normalized outside any catch there.

One outcome is worth stating openly. When the file cannot be opened, Add still returns the entry it built, though nothing is stored. That matches the existing best-effort stance, where a failed write is swallowed and the entry is returned all the same. Losing one new search is far cheaper than losing all the old ones. I do not add retries or a new error result, since the callers would have to learn about either.

What this does not solve is two processes that both read successfully and then both write; the later one still wins with its own copy of the map. That would need a lock across processes, and it is a different question from trusting a failed read. I leave it out so that the change stays about one rule: do not write over what was not read.

Tests should pin the failure paths. One holds the store open with FileShare.None, calls Add, releases it and checks that the earlier searches of both libraries are still there. Another writes truncated JSON to GetStorePath, adds a search, and expects that search to load while the truncated text sits unchanged in the `.damaged` file. A third stores two keys that differ only by case and expects all their searches from one lookup. The existing round trip of adding, renaming, touching and removing should keep passing without alteration.

@@ -3,7 +3,9 @@
  * whose values hold each library's search list. Every change loads the whole map, replaces one
  * library's state and writes the whole map back, so entries for other libraries survive the write.
  * Lookups ignore case twice over: keys are lowercased and the in-memory dictionary uses a
- * case-insensitive comparer. Read failures yield an empty map, and write failures are swallowed.
+ * case-insensitive comparer. Read failures yield an empty map for lookups, but a file that exists
+ * and cannot be opened is never overwritten, and damaged text is set aside before a new file is
+ * started. Write failures are swallowed.
  */
 using System.IO;
 using System.Text.Json;
@@ -31,8 +33,14 @@
         return Path.GetFullPath(libraryRoot).TrimEnd('\\', '/').ToLowerInvariant();
     }
 
-    private static Dictionary<string, LibrarySavedSearchLibraryState> LoadAll()
-    {
+    /// <summary>
+    /// Reads the whole map and never throws. <paramref name="canSave"/> is false when a store file
+    /// exists but its content is neither in the returned map nor set aside; writing the map back
+    /// would then erase the searches of every library.
+    /// </summary>
+    private static Dictionary<string, LibrarySavedSearchLibraryState> LoadAll(out bool canSave)
+    {
+        canSave = true;
         try
         {
             var path = GetStorePath();
@@ -40,23 +48,54 @@
                 return new Dictionary<string, LibrarySavedSearchLibraryState>(StringComparer.OrdinalIgnoreCase);
 
             var json = File.ReadAllText(path);
+            if (TryParse(json, out var all))
+                return all;
+
+            // The text is not a valid map. It is kept under another name, replacing any older such
+            // copy, so the next save can start a new file without destroying what is recoverable.
+            File.Move(path, path + ".damaged", overwrite: true);
+            return new Dictionary<string, LibrarySavedSearchLibraryState>(StringComparer.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            // The file could not be opened, or damaged text could not be moved away.
+            canSave = false;
+            return new Dictionary<string, LibrarySavedSearchLibraryState>(StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    private static bool TryParse(string json, out Dictionary<string, LibrarySavedSearchLibraryState> all)
+    {
+        all = new Dictionary<string, LibrarySavedSearchLibraryState>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
             var stored = JsonSerializer.Deserialize<Dictionary<string, LibrarySavedSearchLibraryState>>(json, JsonOptions);
-            // The deserialized dictionary is copied under a case-insensitive comparer; keys in the
-            // file that differ only by case make that copy throw, and the catch then returns an
-            // empty map.
-            return stored is null
-                ? new Dictionary<string, LibrarySavedSearchLibraryState>(StringComparer.OrdinalIgnoreCase)
-                : new Dictionary<string, LibrarySavedSearchLibraryState>(stored, StringComparer.OrdinalIgnoreCase);
+            // A JSON null is a valid, empty store.
+            if (stored is null)
+                return true;
+
+            foreach (var (key, state) in stored)
+            {
+                // Keys that differ only by case mean the same library, so their searches are joined
+                // in file order.
+                if (!all.TryAdd(key, state))
+                    all[key].Searches.AddRange(state.Searches);
+            }
+
+            return true;
         }
         catch
         {
-            return new Dictionary<string, LibrarySavedSearchLibraryState>(StringComparer.OrdinalIgnoreCase);
-        }
-    }
-
-    public static LibrarySavedSearchLibraryState LoadForLibrary(string libraryRoot)
-    {
-        var all = LoadAll();
+            return false;
+        }
+    }
+
+    public static LibrarySavedSearchLibraryState LoadForLibrary(string libraryRoot) =>
+        LoadForLibrary(libraryRoot, out _);
+
+    private static LibrarySavedSearchLibraryState LoadForLibrary(string libraryRoot, out bool canSave)
+    {
+        var all = LoadAll(out canSave);
         var key = NormalizeLibraryRoot(libraryRoot);
         // An unknown library gets a fresh state that is not stored until something saves it.
         return all.TryGetValue(key, out var state)
@@ -68,12 +107,20 @@
     {
         try
         {
-            var all = LoadAll();
+            var all = LoadAll(out var canSave);
+            // The map does not hold what is on disk, so the file is left alone.
+            if (!canSave)
+                return;
+
             // The library's whole state is replaced, not merged.
             all[NormalizeLibraryRoot(libraryRoot)] = state;
             var path = GetStorePath();
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, JsonSerializer.Serialize(all, JsonOptions));
+            // The text is completed beside the store and then moved over it, so an interrupted write
+            // leaves the previous file whole.
+            var tempPath = path + ".tmp";
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(all, JsonOptions));
+            File.Move(tempPath, path, overwrite: true);
         }
         catch
         {
@@ -96,7 +143,7 @@
     {
         // An invalid libraryRoot throws here, because LoadForLibrary does not catch normalization
         // errors.
-        var state = LoadForLibrary(libraryRoot);
+        var state = LoadForLibrary(libraryRoot, out var canSave);
         // Tags are trimmed, blanks dropped and duplicates removed ignoring case while keeping the
         // first spelling, so [" a", "A", "", "b"] becomes ["a", "b"]; the match mode is stored as
         // text, with anything other than Or written as "And".
@@ -116,7 +163,10 @@
         };
 
         state.Searches.Add(entry);
-        SaveForLibrary(libraryRoot, state);
+        // After a failed read the state holds only the new entry. Saving reads the file again, and if
+        // that read succeeded, this state would replace the library's earlier searches.
+        if (canSave)
+            SaveForLibrary(libraryRoot, state);
         return entry;
     }
 
